Oversized replies from the batch endpoints are only refused after up to 1,500,000 bytes have been downloaded, even when the server announces the full size up front. The body buffer also keeps regrowing while it fills. The call should refuse a reply whose declared length is already over the cap before reading any of it. It should size its buffer from the declared length, and the cap should live in one named place next to the request limit.

Today `Call` gets the response and checks for a 200 status. It then reads the body in 8192-byte pieces into a `MemoryStream` created with no capacity. Before each write it checks `output.Length+n<=1500000L` and throws `response_size` when the next chunk would pass the cap. The check is correct but late. A reply whose `Content-Length` already says it is too large is still pulled over the wire until the running total crosses 1,500,000 bytes. That can take most of the 15000 ms read timeout on a slow link. The `MemoryStream` also starts small and doubles repeatedly on the way, so a 1.4 MB reply copies its bytes several times before `ToArray` copies them once more.

The declared length is already on hand as `response.ContentLength`, so I use it twice. Right after the status check I require `declared<=limit` with the same `response_size` code. A declared oversize then fails before `GetResponseStream` is even opened, and callers see the same error as today. When a positive length is declared I pass it as the `MemoryStream` capacity, so the buffer is allocated once at the right size. The cast to int is safe because the length has just been checked against the cap. The in-loop check stays as it is. A missing length (`ContentLength` is -1 for chunked replies) passes the early check trivially, so the loop remains the real guard. I also don't trust a declared length to keep a dishonest server's byte count in bounds.

The literal 1500000 becomes `ResponseLimit`, a constant placed next to `RequestLimit`. Both the early check and the loop then read the same value, and tests can refer to the cap rather than repeat the number. I make it a plain constant rather than a method taking `action`, like `RequestLimit`. Every action shares the same response cap today, and a parameter nobody reads would only mislead. The comment about exactly 1,500,000 bytes passing stays true, and I reword it to point at the constant.

Edge cases: a declared length of 0 gets a default-capacity stream and an empty body, and JSON decoding then rejects it as before. A declared length of exactly 1,500,000 passes the early check, because the comparison is `<=`, just like the loop. Cancellation behaves as before. The early check runs inside the same try block and the same token registration, so the WebException handling is unchanged.

Examples: with `Content-Length: 4000000`, the present code reads chunks until `output.Length+n` would exceed 1500000 and then throws `response_size`. The new code throws `response_size` with no body bytes read. With `Content-Length: 1500000`, both versions succeed, but the new one writes into a buffer already 1,500,000 bytes large. A test should pin the early refusal with a stub reply declaring 1500001 bytes and the acceptance of one declaring exactly 1500000. It should also cover a chunked reply over the cap, which must still fail in the loop.

@@ -11,6 +11,8 @@
   readonly Config config;
   internal BatchHttp(Config c) { config=c; }
   internal static int RequestLimit(string action) { return action == "legacy-ingest" ? 2200000 : 1500000; }
+  // Responses share one cap for every action; the body is never buffered past it.
+  internal const long ResponseLimit=1500000L;
   public Dictionary<string,object> Call(string action,string body,CancellationToken token) {
    token.ThrowIfCancellationRequested();
    // The action is appended to the URL, so anything outside this pattern is rejected before a
@@ -34,10 +36,15 @@
      }
      using(var response=(HttpWebResponse)req.GetResponse()) {
       BatchWire.Require(response.StatusCode==HttpStatusCode.OK,"http_status");
-      using(var input=response.GetResponseStream()) using(var output=new MemoryStream()) {
+      // A declared length over the cap is refused before any of the body is read. -1 means no
+      // length was sent (for example a chunked reply), and then only the loop below applies.
+      long declared=response.ContentLength;
+      BatchWire.Require(declared<=ResponseLimit,"response_size");
+      // The declared length is within the cap here, so it can size the buffer up front.
+      using(var input=response.GetResponseStream()) using(var output=declared>0?new MemoryStream((int)declared):new MemoryStream()) {
        var buffer=new byte[8192]; int n;
-       // Checked before writing, so exactly 1,500,000 bytes passes.
-       while((n=input.Read(buffer,0,buffer.Length))>0) { token.ThrowIfCancellationRequested(); BatchWire.Require(output.Length+n<=1500000L,"response_size"); output.Write(buffer,0,n); }
+       // Checked before writing, so exactly ResponseLimit (1,500,000) bytes passes.
+       while((n=input.Read(buffer,0,buffer.Length))>0) { token.ThrowIfCancellationRequested(); BatchWire.Require(output.Length+n<=ResponseLimit,"response_size"); output.Write(buffer,0,n); }
        // Invalid UTF-8 throws rather than being replaced.
        string text=new UTF8Encoding(false,true).GetString(output.ToArray());
        var decoded=Local.Json.Deserialize<Dictionary<string,object>>(text);
